A pin cannot change its place or its linked object while it is in a PinSet. If its Pos or Link is written directly, removing it or adding it again looks under the new values, so the old entry stays behind and the pin is still found where it no longer is. Make it possible to move a pin, or tie it to another object, by id while it stays in the set, with an answer saying whether the id was known. Removing or re-adding a pin must leave nothing behind, even after a direct write, and moving pins must not pile up empty cells.

The set keeps three indexes over the same Pin objects: by id, by linked ZDOID, and by cell on the x/z plane. The id index is safe as long as the id stays put. The other two are derived from Pos and Link, which are plain public fields that anyone holding a pin can write. The header admits half of this: it says Pos must not change while the pin is in the set, because Remove finds the cell from the current Pos. It says nothing of Link, which has the same weakness.

The cause is in Remove. It computes Key(pin.Pos) and looks up pin.Link at the moment of removal, so it searches where the pin would be filed now and not where it actually was filed. If Link or the cell that Pos falls in has changed since Add, the lookup misses and the method still returns true. Nothing signals that an index entry has been orphaned.

Add inherits this, because it starts by calling Remove on the same id. The obvious way to move a pin, which is to write Pos and add the pin again, therefore goes wrong. Take a pin with id 7 at x 10 and z 10, filed under Pack(0, 0). Someone sets x to 40 and calls Add. Remove computes Pack(1, 0), finds no list there or a list without this pin, and takes nothing out. Add then puts the pin in the list for Pack(1, 0). The object now sits in two cell lists, and since both entries read the same current Pos, a search covering both cells can return the one pin twice. Any count built on such a search is one too high.

The link index fails in a similar way. If a pin linked to object A has Link set to B and is added again, Remove checks for B, finds nothing of its own, and the entry for A stays. ByLink(A) then goes on answering with a pin that claims to belong to B. The server asks ByLink whether an object has a pin, so a stale entry of this kind could make it act on an object the pin has left.

There is a correct path today: remove the pin first, then change the fields, then add it. It depends on every caller knowing the order, and it takes the pin out of the id dictionary and puts it back merely to change a coordinate. I prefer the set to offer the operation itself, because it owns the indexes that have to follow.

The smallest version would be a Move that takes the old key from pin.Pos before overwriting it. That works only if nobody ever writes the field directly, and it leaves Remove as fragile as it is. So I have the set remember, for each id, the cell key and link it really used. Removal then works from that record, and the current values of Pos and Link no longer matter to it.

I considered keeping the record on Pin, which would save a dictionary. The trouble is that the filing belongs to a set and not to a pin: if the same object were ever held by two sets, one set's record would overwrite the other's. It would also put index bookkeeping into a class whose fields are otherwise what a pin is. A private Slot inside PinSet, keyed by id, avoids both at the cost of one small object per pin.

Move writes the new Pos, compares the remembered cell key with Key(pos), and touches the grid only when they differ. For the pin at x 10, z 10, a move to x 20 still gives Pack(0, 0), so its list is left alone and the pin keeps its turn in it. A move to x 40 gives Pack(1, 0): the pin leaves the first list and goes to the end of the second. That order deserves a sentence in the comment, because a search that takes the first match depends on it.

Relink has no such shortcut, deliberately. Several pins can carry the same link, and the index holds only the latest. If Relink returned early when the link was unchanged, a pin whose entry had been taken by another could not claim it back. By always unfiling and filing, ByLink returns this pin after the call for any real link. With ZDOID.None the pin simply loses its entry, since FileLink skips blank links just as Add does.

The existing guard on links has to survive: an entry is removed only if it still points to this pin. It moves into UnfileLink unchanged in meaning, except that it reads the remembered link. A pin that loses its link to another one stays in the set and in its cell, and does not regain the entry when the other leaves. That is how Add and Remove already behave, and I do not want to alter it here.

Moving also changes the case for keeping empty lists. Today an emptied cell list stays in the grid, which is harmless when pins mostly stay put. With moves, a pin that travels would leave an empty list in every cell it passes through, so UnfileCell drops a list once its count reaches zero. Lookups go through TryGetValue when filing and unfiling, so a missing list means the same as an empty one there, and a new list is created when a pin arrives.

A direct write to Pos or Link still does not refile anything. Until Move, Relink or another Add, the pin is looked for under the cell and link it was filed with. Turning the fields into properties that notify the set would close that gap, but it would tie every Pin to a set, and pins are also built with plain initialisers elsewhere. I would rather state the rule next to the two fields and in the header, which needs correcting anyway because its warning about Remove stops being true.

One hazard becomes easier to hit. Near hands out pins as an IEnumerable, and a caller looping over it might now want to move each one. Changing a cell list while it is being walked throws in the standard List, which is already true of removal. Copying results inside Near would charge every search for a rare need, so I put the advice to collect the pins first in a comment on the method. Remove decides on the slot record where it used ById; the two are filled and emptied together, so the answer is the same for anything that came in through Add.

Tests should pin a few things. After Move across a cell border, a search at the new place finds the pin once and one at the old place does not. Writing Pos and adding again yields one hit where it can yield two today. After Relink from A to B, ByLink(A) is null and ByLink(B) is the pin. Removing a pin after a direct write to both fields leaves neither index with it. An unknown id gives false from both new methods. Nothing here touches how a pin is written or read, so stored pins need no attention.

@@ -1,9 +1,11 @@
 /*
  * Pins are written field by field, with Count and MinedOut in a length-prefixed tail, and kept in
  * a PinSet that indexes the same Pin objects three ways: by id, by linked ZDOID and in 32-unit
- * cells on the x/z plane. Add and Remove keep the three indexes in step. Near, Same and Nearest
- * search only the cells around a point. A pin's Pos must not change while it is in the set,
- * because Remove finds its cell from the current Pos.
+ * cells on the x/z plane. Add, Remove, Move and Relink keep the three indexes in step. Near, Same
+ * and Nearest search only the cells around a point. The set remembers the cell and the link each
+ * pin was filed under, so Remove takes it out of the right places even if its Pos or Link was
+ * written since. Such a write does not refile the pin, though: until Move, Relink or another Add
+ * it is looked for where it used to be.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,12 @@
         // What put the pin there, blank when nothing in particular.
         public string Source;
 
-        // The object the pin belongs to, if any.
+        // The object the pin belongs to, if any. While the pin is in a
+        // PinSet, change it with PinSet.Relink.
         public ZDOID Link = ZDOID.None;
+
+        // Where the pin stands. While the pin is in a PinSet, change it
+        // with PinSet.Move.
         public Vector3 Pos;
         public string Label = "";
         public bool Crossed;
@@ -90,6 +96,18 @@
         private readonly Dictionary<ZDOID, Pin> _byLink = new Dictionary<ZDOID, Pin>();
         private readonly Dictionary<long, List<Pin>> _grid = new Dictionary<long, List<Pin>>();
 
+        // How each pin is filed, by id.
+        private readonly Dictionary<int, Slot> _slots = new Dictionary<int, Slot>();
+
+        // The cell and the link a pin was indexed under. It has to be taken
+        // out of these, whatever its Pos and Link say by then.
+        private sealed class Slot
+        {
+            public Pin Pin;
+            public long CellKey;
+            public ZDOID Link = ZDOID.None;
+        }
+
         public int Count { get { return ById.Count; } }
         public IEnumerable<Pin> All { get { return ById.Values; } }
 
@@ -98,6 +116,7 @@
             ById.Clear();
             _byLink.Clear();
             _grid.Clear();
+            _slots.Clear();
         }
 
         public void Add(Pin pin)
@@ -105,23 +124,47 @@
             // Replaces any pin with the same id.
             Remove(pin.Id);
             ById[pin.Id] = pin;
-            if (!pin.Link.IsNone()) _byLink[pin.Link] = pin;
-            var key = Key(pin.Pos);
-            if (!_grid.TryGetValue(key, out var list))
-                _grid[key] = list = new List<Pin>();
-            list.Add(pin);
+            var slot = new Slot { Pin = pin };
+            _slots[pin.Id] = slot;
+            FileLink(slot);
+            FileCell(slot);
         }
 
         public bool Remove(int id)
         {
-            if (!ById.TryGetValue(id, out var pin)) return false;
+            if (!_slots.TryGetValue(id, out var slot)) return false;
             ById.Remove(id);
-            // The link entry goes only if it still points to this pin, since a later pin with the
-            // same link may have taken it.
-            if (!pin.Link.IsNone() && _byLink.TryGetValue(pin.Link, out var held) && held == pin)
-                _byLink.Remove(pin.Link);
-            // Emptied cell lists stay in the grid.
-            if (_grid.TryGetValue(Key(pin.Pos), out var list)) list.Remove(pin);
+            _slots.Remove(id);
+            UnfileLink(slot);
+            UnfileCell(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the pin with this id at pos; false when there is no such pin. A pin that stays in
+        /// its cell keeps its turn there, and one that changes cell goes last in the new one.
+        /// </summary>
+        public bool Move(int id, Vector3 pos)
+        {
+            if (!_slots.TryGetValue(id, out var slot)) return false;
+            slot.Pin.Pos = pos;
+            if (slot.CellKey == Key(pos)) return true;
+            UnfileCell(slot);
+            FileCell(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Ties the pin with this id to another object, or to none with ZDOID.None; false when
+        /// there is no such pin. As with Add, the pin takes the object over from any other pin
+        /// linked to it, and does so even when its own link is unchanged.
+        /// </summary>
+        public bool Relink(int id, ZDOID link)
+        {
+            if (!_slots.TryGetValue(id, out var slot)) return false;
+            UnfileLink(slot);
+            slot.Pin.Link = link;
+            FileLink(slot);
             return true;
         }
 
@@ -174,6 +217,10 @@
             return found;
         }
 
+        /// <summary>
+        /// The pins within radius of pos on x and z, in cell order. They are looked up while the
+        /// caller walks them, so collect them first when the loop adds, removes or moves pins.
+        /// </summary>
         public IEnumerable<Pin> Near(Vector3 pos, float radius)
         {
             var cx = Mathf.FloorToInt(pos.x / Cell);
@@ -195,6 +242,39 @@
             }
         }
 
+        // Indexes the pin under its current Link and remembers that link.
+        private void FileLink(Slot slot)
+        {
+            slot.Link = slot.Pin.Link;
+            if (!slot.Link.IsNone()) _byLink[slot.Link] = slot.Pin;
+        }
+
+        private void UnfileLink(Slot slot)
+        {
+            // The link entry goes only if it still points to this pin, since a later pin with the
+            // same link may have taken it.
+            if (!slot.Link.IsNone() && _byLink.TryGetValue(slot.Link, out var held) && held == slot.Pin)
+                _byLink.Remove(slot.Link);
+        }
+
+        // Puts the pin in the cell of its current Pos and remembers that cell.
+        private void FileCell(Slot slot)
+        {
+            slot.CellKey = Key(slot.Pin.Pos);
+            if (!_grid.TryGetValue(slot.CellKey, out var list))
+                _grid[slot.CellKey] = list = new List<Pin>();
+            list.Add(slot.Pin);
+        }
+
+        private void UnfileCell(Slot slot)
+        {
+            if (!_grid.TryGetValue(slot.CellKey, out var list)) return;
+            list.Remove(slot.Pin);
+            // An emptied list goes too, or a pin moved about would leave one in every cell it
+            // passed through.
+            if (list.Count == 0) _grid.Remove(slot.CellKey);
+        }
+
         private static long Key(Vector3 pos)
         {
             return Pack(Mathf.FloorToInt(pos.x / Cell), Mathf.FloorToInt(pos.z / Cell));
